Building the width tables costs far more than the data in them justifies. Create allocates a block covering nearly the whole code point space to hold its single code points, walks that block from the very top to find where the table ends, and then fills eawList one byte at a time. Each fixed range is also compared to its end even after a mismatch is known. Make Create's time and memory follow the entries and the finished table instead. The contents of eawList and rangesList must stay exactly as they are today.

Create keeps single code points in a char array of 1114111 elements, indexed by code point. At two bytes per char that is a little over 2 MB, allocated and zeroed on every call, to hold one letter for each single entry. The array is only scaffolding: what the caller gets is eawList and rangesList, and I know EastAsianWidth builds the object, calls Create and then loops over every byte of eawList. So this is start-up cost paid before any width can be answered.

The size of that array then drives the rest of the work. To find where eawList should end, the code starts at index 1114110 and steps down until it meets a non-zero char. It has to start that high because nothing remembers which indexes were written. If the highest surviving entry is 3FFFD, for example, it passes over 851,969 empty slots first. After that it calls eawList.Add once per code point, so the list grows by repeated reallocation even though its final length is already known.

The fixed-range check has a smaller version of the same waste. It sets mismatch to true but never leaves the loop, although one differing element already settles the answer. With a range 0x2F800..0x2FA1D and no single entries inside it, the first comparison fails and the remaining 541 still run.

The single entries are sparse, so I want a Dictionary<int, char> keyed by code point in place of the array. Assigning through the indexer keeps the rule that a later line for the same code point overwrites an earlier one. The end of the table becomes the largest key, and the finished table becomes a byte array of exactly that length plus one, with gaps left at 0. Handing that array to AddRange lets the list reserve its space once and copy in bulk. I considered keeping the big array and only tracking the highest index written, but the allocation would remain, and the clearing of fixed ranges can lower that index again, so some downward scan would still be needed.

The fixed-range step needs care, because an empty slot currently counts as a mismatch: '\0' differs from any width letter. With the dictionary, a missing key has to mean the same, so a failed TryGetValue is treated as a mismatch, and the loop condition stops there. When every code point in the range matches, its keys are removed. That has to happen before the largest key is taken, otherwise an entry such as E0001 would stretch eawList up to 0xE0001 when its range is supposed to serve it.

Take three lines, "0021;N", "0023;H" and "E0001;N", with a fixed range E0001..E0001 of 'N'. Today the array receives three letters, the E0001 slot is cleared, the scan falls from 1114110 to 35, and eawList gets 36 bytes: 78 at index 33, 0 at 34, 72 at 35 and 0 below. With the dictionary, three keys go in, one is removed, the largest left is 35, and a 36-byte array is filled at two positions. The result is the same list without the large block or the scan.

Two differences exist only for tables that the class does not hold. With no single entry left, the downward scan runs off the bottom and throws IndexOutOfRangeException, whereas Max on no keys throws InvalidOperationException. A single entry at 10FFFF is one past the array's last index and throws today, whereas the dictionary accepts it. Neither seems worth extra code. AddRange appends just as Add does, so calling Create twice on one instance still doubles eawList as it does now.

A test should pin the output rather than the speed: the full eawList, its length and the rangesList text should equal what the present code produces. It should also check that a gap holds 0, that E0001 does not extend the list, and that a fixed range with no single entries leaves the others alone. The comments that speak of the array have to change along with it, including the summary at the top.

@@ -1,10 +1,10 @@
 /*
  * Builds the width tables that EastAsianWidth reads, from text lines of the form "code
  * point;letter", where the code point may also be a "start..end" range. Create writes single code
- * points into a char array indexed by code point and collects the ranges, then checks a set of
- * ranges given in code against that array. It clears a fixed range's entries when they all already
- * hold its letter, so that range serves them instead. It then trims the array after its highest
- * set code point into eawList and writes all ranges into rangesList as text. Both fields stay
+ * points into a dictionary keyed by code point and collects the ranges, then checks a set of
+ * ranges given in code against it. It removes a fixed range's entries when they all already hold
+ * its letter, so that range serves them instead. It then lays out the remaining entries, up to the
+ * highest one, in eawList and writes all ranges into rangesList as text. Both fields stay
  * empty or null until Create runs.
  */
 using System;
@@ -361,8 +361,8 @@
         var rangeStart = new Func<string, string>(s => s.Substring(0, s.IndexOf('.')));
         // For "0031..0039" this gives "0039", the text after the last dot.
         var rangeEnd = new Func<string, string>(s => s.Substring(s.LastIndexOf('.') + 1));
-        // Indexed by code point; '\0' marks a code point with no single entry.
-        var array = new char[1114111];
+        // Keyed by code point; a code point with no single entry has no key.
+        var singles = new Dictionary<int, char>();
         var ranges = new List<RangeMap<char>>();
         // Any text after '#' is dropped, and lines without ';' are skipped.
         var entries = list
@@ -372,8 +372,8 @@
             .Select(x => x.Split(';'));
         foreach (var fields in entries)
         {
-            // A dot in the code point field marks a range; ranges are never written into the
-            // array.
+            // A dot in the code point field marks a range; ranges are never written into
+            // singles.
             if (fields[0].Contains('.'))
             {
                 ranges.Add(new RangeMap<char>
@@ -387,7 +387,7 @@
             {
                 // Only the last letter of the width field is kept, and a later line for the same
                 // code point overwrites an earlier one.
-                array[ParseHex(fields[0])] = fields[1].Last();
+                singles[ParseHex(fields[0])] = fields[1].Last();
             }
         }
 
@@ -439,47 +439,36 @@
             }
         };
 
-        // A fixed range replaces single entries only when every array entry inside it already
-        // holds its letter. For example, "E0001;N" sets array[0xE0001] to 'N', so the range
-        // E0001..E0001 with 'N' matches and that entry is cleared. If any entry differs, including
-        // an empty one, the array is left unchanged.
+        // A fixed range replaces single entries only when every code point inside it already has
+        // an entry with its letter. For example, "E0001;N" sets singles[0xE0001] to 'N', so the
+        // range E0001..E0001 with 'N' matches and that entry is removed. If any entry differs or
+        // is missing, singles is left unchanged.
         foreach (var range in fixedRanges)
         {
             var mismatch = false;
-            for (var i = range.Start; i <= range.End; i++)
-            {
-                if (array[i] != range.Value)
-                {
-                    mismatch = true;
-                }
+            for (var i = range.Start; i <= range.End && !mismatch; i++)
+            {
+                char value;
+                mismatch = !singles.TryGetValue(i, out value) || value != range.Value;
             }
             if (!mismatch)
             {
                 for (var i = range.Start; i <= range.End; i++)
                 {
-                    array[i] = '\0';
+                    singles.Remove(i);
                 }
             }
         }
 
-        // Walks down from the top to find the highest code point with a letter, so eawList ends
-        // there instead of spanning the whole array.
-        var last = 0;
-        for (var i = array.Length - 1; ; i--)
-        {
-            if (array[i] != 0)
-            {
-                last = i;
-                break;
-            }
-        }
-
+        // The table ends at the highest code point that still has a letter, and gaps stay 0.
         // Casting char to byte keeps the low 8 bits, which leaves the ASCII width letters
         // unchanged.
-        for (var k = 0; k <= last; k++)
+        var bytes = new byte[singles.Keys.Max() + 1];
+        foreach (var single in singles)
         {
-            eawList.Add((byte)array[k]);
+            bytes[single.Key] = (byte)single.Value;
         }
+        eawList.AddRange(bytes);
 
         // Fixed ranges whose Start and End both equal those of a data range are left out, so that
         // range is listed once. For example, 0x2F800..0x2FA1D with 'W' becomes "2f800-2fa1d=W".
